Walking the level 37 resource graph does the same work repeatedly. Several clips are reached by more than one path, and each time one of them is asked what it depends on, it builds a new list with identical contents. The parrot and basket clips are the clear cases. Clips reached by several paths should have their list built once and reused, with the same entries in the same order. Repeated calls on those clips will then return the same array instead of a fresh one, so callers must treat it as read-only.

Each clip here carries a `depends` lambda, and for the clips I care about its body is a plain `new object[]` expression. Nothing is kept between calls, so whoever asks a clip for its dependencies gets a newly allocated array, filled from static fields that never change. The contents are therefore the same every time, and the only thing that varies is the identity of the array.

That would not matter if every clip were asked once, but the graph has shared nodes. `mcParrotLookLeftAndMoveWings` appears in the list of `mcParrotStayWithEl`, and other clips of the level lead to it too. Below it sit `mcParrotLeftWing` and `mcParrotRightWing`, so every extra path to the parrot also costs an extra visit to each wing. `mcBasket` is in a similar position below the two basket shake clips.

The walker itself lives in the engine, and I have not confirmed whether it remembers what it has already visited. If it skips known resources only after asking for their list, or does not skip them at all, each path costs an allocation. Even with a perfect visited check, a later walk in the same process builds everything again, because nothing survives the first one. Walks probably happen whenever the level's content is loaded.

To put numbers on it, take `mcParrotStayWithEl` and follow its list down through the clips. Today the first call builds an array of six entries, the parrot clip then builds one of three, and each wing clip builds one of one. That is four arrays and eleven slots for one descent. A second descent by another path builds four more arrays with exactly the same contents, and comparing the two six-entry arrays by reference gives false.

With the lists held in `SharedDepends`, the first of those calls builds the five shared lists together, fourteen slots in all counting the three basket sprites. Every call after that is a field read. The second descent allocates nothing, and comparing the two results for `mcParrotStayWithEl` by reference gives true. The entries still run shadow, foot, body, head, parrot, `spPlashkaEl`, so anything that depends on the order sees what it sees now.

`mcBasket` is the smaller example. Asked once through `mcBasketShake` and once through `mcBasketShakeClick`, it currently returns two separate arrays, each holding `spBasket2`, `spBasket1`, `spBasket3`. Afterwards both calls return one array with those three sprites in that same slightly odd order. I keep the order deliberately, since I have no evidence that it is irrelevant to loading or drawing.

The tempting alternative is to shorten the lists, removing an entry wherever a child already leads to it. That would cut visits as well as allocations, but it changes what a clip declares. A clip may well need its direct references in its own list to resolve the parts it draws, and I would have to check the engine before relying on anything else. Reusing the arrays leaves every declared dependency alone, so I prefer it.

Another alternative is to put the arrays next to the clips as ordinary static fields of `Level37Bundle`. That runs into initialization order: static initializers run in textual order, so an array placed above a clip it names would capture null. The parrot list names `mcParrotRightWing`, which is declared after it, so this is a real trap and not a theoretical one. It would also make correctness depend on where a field happens to sit, and the header comment promises the opposite.

A nested type avoids this because it has its own initialization. Its fields are filled when a lambda first touches it, and a lambda runs only when someone calls `depends` on a clip they already hold. By then `Level37Bundle` has normally finished initializing and all its clips are set. I give the nested type an explicit empty static constructor so that the runtime may not run the initializers ahead of that first access.

There is one edge to respect. If something called `depends` while `Level37Bundle` was still initializing, today's lambda would return an array with a null in it, and a later call would return a good one. With shared arrays the null would stay for the life of the process. I see no reason for anyone to call it that early, since these initializers only construct resources and assign lambdas, but it deserves care if eager walking is ever introduced.

The other visible difference is aliasing. A caller that writes into the returned array today damages only its own copy, whereas afterwards it would damage the list for everyone. A loader has little reason to write there, but the engine's use of `depends` is worth a quick check, and the comment on the nested type states the rule. I do not wrap the arrays in a read-only collection, because the lambdas return `object[]` now and the delegate type probably requires it.

I limit this to five clips: the basket, the two plain wings, the parrot that looks left, and the parrot standing with the elephant. These are the ones several paths lead to within this class. Moving every list would make the class longer and separate each clip from its dependencies for no gain within a single walk. The level code also uses `mcParrotLookLeftAndMoveWings` and `mcParrotStayWithEl` directly as scene resources, and those references keep working because the public fields keep their names, types and asset paths.

The program creates `Level37Bundle` instances in more than one place, in the application's bundle set and in the level data. Because the shared lists are static, they serve all of those instances, which suits a class whose graph is static anyway. The memory held is five small arrays of references to resources that the static fields already keep alive, so nothing new is pinned. Two comments need correcting as well, since the header says every list is built inside a lambda and the class summary says every member is a static readonly field.

A test should call `depends` twice on each of the five clips and assert that both calls return the same instance, with the expected entries in the expected order and no nulls. The null check matters most for the parrot list, because it names a clip declared further down. I would also make the first `depends` call of the test process go to `mcParrotLeftWing`, so that the shared lists are first built from a one-entry clip, and then check that the six entries of `mcParrotStayWithEl` are complete.

@@ -3,20 +3,81 @@
  * pack_2/Level37Bundle with a depends lambda that returns the other resources it names, taken from
  * this class and from Pack2Bundle, CommonItemsBundle and InterfaceBundle. mcLevel37 sits at the
  * top and reaches nearly every clip here, either directly or through another field's list;
- * mcCharPathLevel37 and mcLevel37HitArea stand outside that graph. Every list is built inside a
- * lambda, so a field may name fields declared further down, and the order of the declarations
- * carries no meaning.
+ * mcCharPathLevel37 and mcLevel37HitArea stand outside that graph. Clips that the graph reaches
+ * by several paths take their list from SharedDepends, which builds each one once; every other
+ * list is built inside its lambda on each call. No list is built before depends is called, so a
+ * field may name fields declared further down, and the order of the declarations carries no
+ * meaning.
  */
 using ActionLib.Engine.Resources;
 
 namespace BackMyBall.Bundles
 {
 	/// <summary>
-	/// Holds no instance state; every member is a static readonly field, so the graph is fixed once
-	/// the type's static initialization has run.
+	/// Holds no instance state; every public member is a static readonly field, so the graph is
+	/// fixed once the type's static initialization has run. The lists in SharedDepends are filled
+	/// later, by the first depends call that needs one of them.
 	/// </summary>
 	public class Level37Bundle : ContentBundle
 	{
+		/// <summary>
+		/// Lists for the clips that mcLevel37 reaches by more than one path. Each list is built
+		/// once and the same array is returned on every depends call, so callers must not write to
+		/// it. The lists sit in a nested type because, as fields of Level37Bundle, they would be
+		/// built in textual order with the clips and capture null for any clip declared below.
+		/// </summary>
+		private static class SharedDepends
+		{
+			/// <summary>
+			/// Reached through mcBasketShake and mcBasketShakeClick.
+			/// </summary>
+			public static readonly object[] basket = new object[]
+			{
+				Pack2Bundle.spBasket2,
+				Pack2Bundle.spBasket1,
+				Pack2Bundle.spBasket3
+			};
+
+			/// <summary>
+			/// The two wing lists are needed on every path that leads to parrotLookLeft.
+			/// </summary>
+			public static readonly object[] parrotLeftWing = new object[] { Pack2Bundle.spLeftParrotWing };
+
+			public static readonly object[] parrotRightWing = new object[] { Pack2Bundle.spParrotRithtWing };
+
+			/// <summary>
+			/// Reached from mcLevel37 directly and through mcParrotMoveToElephant,
+			/// mcParrotStayWithEl and mcElephantAndParrotHit.
+			/// </summary>
+			public static readonly object[] parrotLookLeft = new object[]
+			{
+				mcParrotLeftWing,
+				Pack2Bundle.spBodyParrotLeft,
+				mcParrotRightWing
+			};
+
+			/// <summary>
+			/// Reached from mcLevel37 directly and through mcBallGoToParrot3.
+			/// </summary>
+			public static readonly object[] parrotStayWithEl = new object[]
+			{
+				CommonItemsBundle.spSmallRoundShadow,
+				Pack2Bundle.spElephantFoot,
+				Pack2Bundle.spElephantBody,
+				Pack2Bundle.spElephantHead,
+				mcParrotLookLeftAndMoveWings,
+				Pack2Bundle.spPlashkaEl
+			};
+
+			/// <summary>
+			/// Left empty on purpose: an explicit static constructor keeps the runtime from filling
+			/// the lists before the first access.
+			/// </summary>
+			static SharedDepends()
+			{
+			}
+		}
+
 		/// <summary>
 		/// Names mcElephantHit, which is declared below. Static initializers run in textual order,
 		/// so an array built eagerly here would capture null for it. The lambda reads the field
@@ -92,12 +153,7 @@
 		/// </summary>
 		public static readonly MovieClipResource mcBasket = new MovieClipResource("pack_2/Level37Bundle/animations/mcBasket")
 		{
-			depends = () => new object[]
-			{
-				Pack2Bundle.spBasket2,
-				Pack2Bundle.spBasket1,
-				Pack2Bundle.spBasket3
-			}
+			depends = () => SharedDepends.basket
 		};
 
 		/// <summary>
@@ -226,22 +282,17 @@
 
 		public static readonly MovieClipResource mcParrotLeftWing = new MovieClipResource("pack_2/Level37Bundle/animations/mcParrotLeftWing")
 		{
+			depends = () => SharedDepends.parrotLeftWing
+		};
+
+		public static readonly MovieClipResource mcParrotLeftWingFly = new MovieClipResource("pack_2/Level37Bundle/animations/mcParrotLeftWingFly")
+		{
 			depends = () => new object[] { Pack2Bundle.spLeftParrotWing }
 		};
 
-		public static readonly MovieClipResource mcParrotLeftWingFly = new MovieClipResource("pack_2/Level37Bundle/animations/mcParrotLeftWingFly")
-		{
-			depends = () => new object[] { Pack2Bundle.spLeftParrotWing }
-		};
-
 		public static readonly MovieClipResource mcParrotLookLeftAndMoveWings = new MovieClipResource("pack_2/Level37Bundle/animations/mcParrotLookLeftAndMoveWings")
 		{
-			depends = () => new object[]
-			{
-				mcParrotLeftWing,
-				Pack2Bundle.spBodyParrotLeft,
-				mcParrotRightWing
-			}
+			depends = () => SharedDepends.parrotLookLeft
 		};
 
 		/// <summary>
@@ -259,7 +310,7 @@
 
 		public static readonly MovieClipResource mcParrotRightWing = new MovieClipResource("pack_2/Level37Bundle/animations/mcParrotRightWing")
 		{
-			depends = () => new object[] { Pack2Bundle.spParrotRithtWing }
+			depends = () => SharedDepends.parrotRightWing
 		};
 
 		public static readonly MovieClipResource mcParrotRightWingFly = new MovieClipResource("pack_2/Level37Bundle/animations/mcParrotRightWingFly")
@@ -273,15 +324,7 @@
 		/// </summary>
 		public static readonly MovieClipResource mcParrotStayWithEl = new MovieClipResource("pack_2/Level37Bundle/animations/mcParrotStayWithEl")
 		{
-			depends = () => new object[]
-			{
-				CommonItemsBundle.spSmallRoundShadow,
-				Pack2Bundle.spElephantFoot,
-				Pack2Bundle.spElephantBody,
-				Pack2Bundle.spElephantHead,
-				mcParrotLookLeftAndMoveWings,
-				Pack2Bundle.spPlashkaEl
-			}
+			depends = () => SharedDepends.parrotStayWithEl
 		};
 
 		/// <summary>
